A message hook that watches something other than a single user's messages raises its new-message event for whatever user an indication names. A subscriber interested in only a few users has to sort out the rest itself. Let the creator of such a hook say which users it should report, so other users' messages raise no event. Hooks created as today must keep reporting every user.

The hook turns a new-message indication into an event carrying a user id. Once the CTI_IE_USER element is found, the present code parses its Id attribute and hands the number straight to m_OnNewMsg. Nothing compares that number with anything, so every indication that reaches this point with a user element is reported. That suits a hook bound to one user, but a hook on a wider object type probably receives indications for many users, and each subscriber then has to repeat the same check.

I want the choice of users fixed when the hook is created, so I add a constructor that takes the object type, the object id and an array of user ids. A single id would be of little use, because someone interested in one user can already watch that user's messages directly; the gap is one hook covering a handful of users. A settable property is the other option, but it would allow the selection to change while indications are arriving, and it would raise questions about locking that a readonly field avoids.

Take a hook on object 7 with the ids 12 and 15. Under the present lines, an indication whose user Id is "12" raises the event with 12, and one whose Id is "40" raises it with 40. Under the new lines, the first still raises the event with 12, while for the second System.Array.IndexOf returns -1 and the method returns without raising anything. A hook made without a selection has a null m_UserIds, skips the comparison and reports both 12 and 40 as it does now.

Two edge cases need a defined meaning. Passing null for the ids means no restriction, which matches the field's default, so a caller with an optional selection needs no separate branch. Passing an empty array means that no user is selected, and no event is raised; treating it as "everyone" would surprise a caller whose computed selection happens to come out empty. The array is cloned, so a caller that reuses or alters its own array later does not silently change what the hook reports. The field is also set before OnEvent is attached to OnMessage, so the handler never runs with the selection still missing. The Id is parsed once, exactly as before, and only the resulting number is compared.

Callers that go through HookMsg on the helper pass just a user id and get a proxy for that user, so they have no need of the new constructor and nothing changes for them. A test should pin down that a selected id is reported, an unselected one is not, null reports everyone, an empty array reports nobody, and altering the caller's array after construction has no effect.

@@ -10,6 +10,9 @@
 {
     public class CtiHookMsg : CtiHook
     {
+        // Users whose messages are reported; null reports every user.
+        private readonly int[] m_UserIds;
+
         private CtiNewMsgHandler m_OnNewMsg;
 
         public event CtiNewMsgHandler OnNewMsg
@@ -36,6 +39,19 @@
             OnMessage += OnEvent;
         }
 
+        /// <summary>
+        /// Watches an object like the constructor above, but raises OnNewMsg only for the given
+        /// users. Null reports every user, an empty array reports none.
+        /// </summary>
+        public CtiHookMsg(CtiObjectType objType, int objId, int[] userIds)
+            : base(objType, objId)
+        {
+            // Copied, so that later changes to the caller's array have no effect here.
+            if (userIds != null) m_UserIds = (int[])userIds.Clone();
+
+            OnMessage += OnEvent;
+        }
+
         private void OnEvent(CtiMessage msg)
         {
             switch (msg.Name)
@@ -55,7 +71,12 @@
             // An indication without a CTI_IE_USER child raises no event.
             if (user == null) return;
 
-            m_OnNewMsg(CtiHelper.ParseInteger(user.GetAttribute("Id")));
+            int userId = CtiHelper.ParseInteger(user.GetAttribute("Id"));
+
+            // A user outside the selection raises no event either.
+            if (m_UserIds != null && System.Array.IndexOf(m_UserIds, userId) < 0) return;
+
+            m_OnNewMsg(userId);
         }
     }
 
